One late or missing sample interval upsets the sensor conversion. FrameRate is rewritten from every single interval, so one late sample makes it collapse, and an interval of two seconds or more turns it into 0. If the next sample carries no interval, the attitude is then destroyed for good. Late samples also rotate the attitude too little, because the filter crosses the whole gap at once. FrameRate should follow the sensor's usual rate, ignore single outliers and never be updated below 1. Attitude should stay finite and accurate across gaps. Steady streams at the usual 4 ms must give the same results.

The weakness sits in how Process treats the interval in raw[9]. When it is positive, dt is that value in seconds; otherwise dt is 1f / FrameRate. Right after that, FrameRate is overwritten with the rounded inverse of the same dt. So FrameRate is both a published rate and the stand-in for a missing interval, and a single sample decides it.

The first consequence is a rate that jumps. With a steady 4 ms stream FrameRate is 250. One sample arriving 40 ms after its predecessor makes it 25, and the next 4 ms sample brings it back to 250. SwingRecord compares endChecker with FrameRate, so during that one sample the limit it checks against is a tenth of what it should be. Probably that can close a recording early.

The second consequence is worse. An interval of 2500 ms gives 1 / 2.5 = 0.4, which rounds to 0. If the next sample has 0 in raw[9], the fallback divides 1f by a zero that has been converted to float, so nothing throws and dt becomes infinity. The filter multiplies its rates of change by that, and no finite quaternion can come out.

That damage does not heal. The filter result is stored in quat1 and quat1 is passed in again as the previous state for the next sample, so a non-finite attitude feeds every later one. FrameRate does not recover on its own either: the inverse of infinity is 0, so as long as samples without an interval keep coming the fallback stays infinite.

The third problem concerns accuracy across a gap. MadgwickAHRSupdateIMU is documented as one filter step, and it takes whatever dt it gets as the length of that step. A straight-line step is fine for a few milliseconds, but over a long interval at swing speeds it turns less than the gyro reading says.

A worked case shows the size of it. Take an identity attitude, zero acceleration, 10 rad/s about x and an interval of 100 ms. The true turn is 1 rad. One step adds 0.5 to the x component while w stays 1, and after normalising that is a turn of 2·atan(0.5), about 0.927 rad. More than four degrees are lost on one late sample.

All three have one cause: the code trusts each interval to be ordinary. I want the published rate to come from several measured intervals, the fallback to be finite whatever happened before, and the filter to cross a long interval in short pieces. dt itself stays the measured interval, because whoever reads the converted samples probably builds a time line from it, and shortening it would shift everything after a gap.

For the rate I choose the median of the last nine measured intervals. A mean is the obvious alternative, but one 2500 ms gap among eight 4 ms intervals drags the mean to roughly 281 ms, a rate of about 4. The median stays at 4 ms and FrameRate stays 250. The first sample is its own median, so the rate is available at once, and for a steady stream the value is the same as now.

While the window fills, the count can be even. I take the lower of the two middle values then, because the typical disturbance is an interval that is too long. If the very first interval is 2500 ms, FrameRate is held at 1 by the lower bound, and the next 4 ms sample already gives 250. The price of the median is that a genuine change of rate shows only after five samples in a full window, which I accept.

Samples without an interval must not enter the window, since their dt is derived from FrameRate and would only confirm itself. In that branch FrameRate is left alone, which matches today, where inverting 1 / 250 gives 250 back. The divisor is held at 1 or more there too, because FrameRate is a public field and could be set to 0 in the scene. With eight 4 ms samples, then 2500 ms, then 0, the last dt becomes 0.004 instead of infinity.

For the filter I keep the name and signature of MadgwickAHRSupdateIMU and let it divide dt into equal pieces of at most 8 ms, with the present arithmetic moved into a private step. Putting the split there instead of in Process means any direct call gains it too. In the 100 ms case it takes 13 pieces and the total turn is about 0.9995 rad. An exact rotation formula for the gyro part would also work, but it would change the result of every ordinary sample.

The 8 ms limit is twice the 4 ms that the default FrameRate of 250 implies. At 4 ms the piece count is 1, dt divided by 1 is dt, and the step runs the same arithmetic as before, so ordinary streams stay the same. A zero or negative dt also gives one piece, as now. Intervals above 8 ms do get a slightly different attitude, and that is the wanted correction.

Dividing the gap does not invent measurements. The gyro and acceleration of the late sample are held constant over the whole interval, which is also what one long step assumes. Drawing a line from the previous reading would need more state and a decision about stale readings, so I leave it out. The cost is small: 2500 ms takes a little over three hundred pieces, on what is probably a background worker. The window needs no lock if Process keeps to one thread at a time, which quat1 already relies on.

A test should pin down the following: 4 ms samples with one 40 ms sample among them keep FrameRate at 250; a 2500 ms interval followed by one of 0 leaves FrameRate at least 1 and quat1 finite; and five samples at a new rate in a full window move FrameRate to it. For the filter, the 100 ms turn at 10 rad/s should land within a thousandth of 1 rad, and a 4 ms call should equal the single-step formula.

@@ -38,7 +38,7 @@
 
     // 가속도 → 헤드 속도 보정 계수 (씬에서 조정)
     public float Accel_Correction = 1f;
-    // 초당 샘플 수 (샘플 간격에서 갱신)
+    // 초당 샘플 수 (최근 샘플 간격의 중앙값에서 갱신, 갱신값은 1 이상)
     public int FrameRate = 250;
 
     // 포화(측정 범위 끝) 카운터
@@ -49,6 +49,19 @@
     public const short SaturationLimit = 32700;
 
     public float pre_x_accel = 0f;
+
+    // 초당 샘플 수를 구할 때 보는 최근 샘플 간격의 개수
+    private const int IntervalWindow = 9;
+    // 필터가 한 번에 적분하는 최대 간격(초). 기본 샘플 간격 4ms 의 두 배
+    private const float MaxFilterStep = 0.008f;
+
+    // 최근에 측정된 샘플 간격(초)의 순환 버퍼. Process 를 도는 스레드만 쓴다
+    private readonly float[] _intervals = new float[IntervalWindow];
+    // 중앙값을 구할 때 쓰는 정렬용 버퍼
+    private readonly float[] _sortedIntervals = new float[IntervalWindow];
+    // 순환 버퍼에 채워진 개수와 다음에 쓸 위치
+    private int _intervalCount = 0;
+    private int _intervalNext = 0;
 
     private volatile bool _running = false;
 
@@ -112,6 +125,7 @@
 
     /// <summary>
     /// 원시 샘플 하나 처리. raw = [ax, ay, az, gx, gy, gz, frame, ex1, ex2, interval(ms), 0] (카운트 단위)
+    /// interval 이 0 이하면 측정된 간격이 없는 샘플로 보고 FrameRate 에서 구한 간격을 쓴다.
     /// </summary>
     public void Process(float[] raw)
     {
@@ -119,8 +133,17 @@
         Vector3 gyro = new Vector3(raw[3], raw[4], raw[5]) * GyroScale(res);
         if (res == Res.Gyro_2000) accel = Vector3.zero;
 
-        float dt = raw[9] > 0f ? raw[9] * 0.001f : 1f / FrameRate;
-        FrameRate = Mathf.RoundToInt(1f / dt);
+        float dt;
+        if (raw[9] > 0f)
+        {
+            dt = raw[9] * 0.001f;
+            UpdateFrameRate(dt);
+        }
+        else
+        {
+            // 대신 쓴 간격은 측정값이 아니므로 FrameRate 갱신에 넣지 않는다
+            dt = 1f / Mathf.Max(1, FrameRate);
+        }
 
         // 측정 범위 끝에 닿은 샘플 수
         if (Mathf.Abs(raw[0]) >= SaturationLimit)
@@ -133,6 +156,7 @@
             Gyro_X_Saturation_Count++;
         }
 
+        // dt 는 측정된 간격 그대로 넘긴다. 긴 간격은 필터가 안에서 나눠 적분한다
         quat1 = MadgwickAHRSupdateIMU(gyro, accel, dt, quat1);
 
         float[] sample = new float[11];
@@ -153,6 +177,31 @@
         }
     }
 
+    /// <summary>
+    /// 측정된 샘플 간격(초) 하나를 기록하고 FrameRate 를 갱신한다.
+    /// 중앙값을 쓰므로 늦게 온 샘플 하나로는 값이 흔들리지 않는다.
+    /// 간격이 2초 이상이면 반올림 결과가 0 이 되므로 1 을 하한으로 둔다.
+    /// </summary>
+    private void UpdateFrameRate(float dt)
+    {
+        _intervals[_intervalNext] = dt;
+        _intervalNext = (_intervalNext + 1) % IntervalWindow;
+        if (_intervalCount < IntervalWindow) _intervalCount++;
+
+        FrameRate = Mathf.Max(1, Mathf.RoundToInt(1f / MedianInterval()));
+    }
+
+    /// <summary>
+    /// 기록된 샘플 간격의 중앙값(초). 개수가 짝수면 가운데 둘 중 짧은 쪽을 쓴다.
+    /// (튀는 값은 대부분 긴 간격이다) 기록이 하나 이상 있을 때만 부른다.
+    /// </summary>
+    private float MedianInterval()
+    {
+        Array.Copy(_intervals, _sortedIntervals, _intervalCount);
+        Array.Sort(_sortedIntervals, 0, _intervalCount);
+        return _sortedIntervals[(_intervalCount - 1) / 2];
+    }
+
     /// <summary>가속도 카운트 → g (범위 / 32768)</summary>
     public static float AccelScale(Res r)
     {
@@ -174,11 +223,29 @@
     }
 
     /// <summary>
-    /// Madgwick IMU 필터 한 스텝. gyro 는 rad/s, accel 은 단위 무관(정규화), dt 는 초.
+    /// Madgwick IMU 필터로 샘플 하나만큼 자세를 갱신한다.
+    /// gyro 는 rad/s, accel 은 단위 무관(정규화), dt 는 초.
+    /// 한 스텝은 1차 적분이라 간격이 길면 회전이 실제보다 작게 나온다.
+    /// 그래서 dt 가 MaxFilterStep 을 넘으면 같은 길이의 스텝으로 나눠 적분한다.
+    /// 나눈 스텝 동안 gyro 와 accel 은 일정하다고 본다.
+    /// </summary>
+    public Quaternion MadgwickAHRSupdateIMU(Vector3 gyro, Vector3 accel, float dt, Quaternion q)
+    {
+        int steps = Mathf.Max(1, Mathf.CeilToInt(dt / MaxFilterStep));
+        float stepDt = dt / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            q = MadgwickStep(gyro, accel, stepDt, q);
+        }
+        return q;
+    }
+
+    /// <summary>
+    /// Madgwick IMU 필터 한 스텝. 단위는 MadgwickAHRSupdateIMU 와 같다.
     /// 자이로 적분 쿼터니언 변화율에서 중력 방향 오차의 기울기(β 배)를 빼고 적분한 뒤 정규화한다.
     /// 가속도가 0 이면 자이로 적분만 한다.
     /// </summary>
-    public Quaternion MadgwickAHRSupdateIMU(Vector3 gyro, Vector3 accel, float dt, Quaternion q)
+    private Quaternion MadgwickStep(Vector3 gyro, Vector3 accel, float dt, Quaternion q)
     {
         float q0 = q.w, q1 = q.x, q2 = q.y, q3 = q.z;
         float gx = gyro.x, gy = gyro.y, gz = gyro.z;
